The wait helper in these tests does not honour its time limit. It counts passes, not elapsed time, so the download test, which allows 30 seconds, can hang for over five minutes when a file never arrives. It also evaluates the condition once more after it has already succeeded, which sends another round of requests and can turn a success into a failure. Waits should end close to their stated limit and stop at the first success. When the download test fails, it should still dispose its download. Cover the wait's behaviour with tests.

The helper waitFor takes a limit in milliseconds, divides it by ten and uses the result as a number of passes, sleeping 10 ms in each. That equals the limit only if evaluating the condition costs nothing. The time spent inside the condition is never counted, so the limit is really a minimum that grows with the slowness of what is being waited for.

The download test is where this hurts. Its condition sends the requests, sleeps 100 ms and then looks at isDownloaded, and it passes 30000 as the limit. That gives 3000 passes of at least 110 ms each, or about 330 seconds before the assertion can fail. Someone who breaks the transfer would sit through five and a half minutes where the code promises thirty seconds, and would probably take it for a deadlock.

The second fault is the last line, which returns condition() afresh. When the loop ends because the condition was true, that answer is thrown away and the question is asked again. For a pure check this is only waste, but the download condition has a side effect: a finished download triggers one more sendRequestVhds and one more 100 ms sleep. It is also wrong in principle, since a condition that holds once and then changes is reported as a failure.

A small example shows it. Take a condition that increments a counter and is true only when the counter equals 2. Today the first pass sees 1 and sleeps, the second sees 2 and leaves the loop, and the return statement then sees 3 and yields false. With the loop built around the condition itself, the second evaluation is true, the loop ends, and the helper returns true with the counter still at 2.

I measure elapsed time with a Stopwatch, which does not move when the system clock is adjusted, as a deadline built on DateTime could. The condition is evaluated first, then the elapsed time is compared with the limit, and only then does the thread sleep. So a limit of 0 still gets one evaluation, and a wait that sleeps across its deadline gets a final look before it gives up. A condition that comes true during the last pause is therefore not missed.

The limit cannot be exact, because a running condition is not interrupted. For a condition that sleeps 100 ms and returns false, with a limit of 300, the present code makes 30 passes of 110 ms and one more evaluation, at least 3.4 seconds. The new loop evaluates at roughly 100, 210 and 320 ms and then returns false. The overrun is at most about one pause plus one evaluation, whatever the limit is.

Simply shrinking the 30000 in the download test would hide the symptom there and leave the helper misleading for the next slow condition. What that test actually wants is a longer interval between requests, so I let the caller state the pause, with 10 ms remaining the default for calls that do not. The sleep then leaves the condition, and the comment about asking every 100 ms becomes more accurate, because today another 10 ms is added on top. The order inside the condition stays ask first, then check, so the first request still goes out at once.

The same test has a gap on its failure path. It calls download.Dispose() by hand after the assertion, so when the wait fails the exception skips it. The download object is then left undisposed while the rest of the test is torn down, and any files it still has open could probably keep the temporary folder from being deleted. A using block around the wait closes it in both cases. On success it is still disposed before the files are compared, which matters because those checks should see the finished files. The socket id has to be read before the block, since it is probably needed again by the later check on closed links.

I want the helper pinned by its own tests, since a broken limit is invisible as long as everything passes. One uses the slow, never true condition with a limit of 300 and expects false after between 300 and 2000 ms. The lower bound catches giving up early. The upper bound sits well below the 3.4 seconds the present loop needs, yet leaves more than a second and a half of slack for a busy machine. The other uses the counter and expects true with exactly two evaluations.

None of the checks on the downloaded files changes, and no expectation is loosened. One consequence is that the download test now truly has thirty seconds, where it silently had far more. The largest file is one window plus 300000 bytes, and I expect that to be ample for a local transfer, though a very slow build machine is the place to check it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -27,10 +28,17 @@
 		try { Directory.Delete(directory, true); } catch { }
 	}
 
-	static bool waitFor(Func<bool> condition, int timeoutMs = 10000)
-	{
-		for(var i = 0; i < timeoutMs / 10 && !condition(); i++) Thread.Sleep(10);
-		return condition();
+	// The limit is elapsed time, however long the condition itself takes. The condition is asked at
+	// least once, once more after the last pause, and never again after it has held.
+	static bool waitFor(Func<bool> condition, int timeoutMs = 10000, int pauseMs = 10)
+	{
+		var watch = Stopwatch.StartNew();
+		while(!condition())
+		{
+			if(watch.ElapsedMilliseconds >= timeoutMs) return false;
+			Thread.Sleep(pauseMs);
+		}
+		return true;
 	}
 
 	Disk vhd(string name, int size, long ticks)
@@ -86,16 +94,17 @@
 			diskFiles[1].downloadedSize = 500;
 			var closed = new List<wWmscId>();
 			App.wmscClient = me;
-			var download = new VhdFileDownloadThread(Path.Combine(directory, "to"), diskFiles, closed.Add);
 			var frontSocketId = store.clients[0].socketId;
-			// VhdDiskCreateThread's loop: ask every 100 ms until all are downloaded.
-			Assert.True(waitFor(() =>
+			// Disposed before the files are compared, and also when the wait fails.
+			using(var download = new VhdFileDownloadThread(Path.Combine(directory, "to"), diskFiles, closed.Add))
 			{
-				download.sendRequestVhds(frontSocketId, p => me.sendPayloadToClient(frontSocketId, p, true));
-				Thread.Sleep(100);
-				return diskFiles.All(i => i.isDownloaded);
-			}, 30000));
-			download.Dispose();
+				// VhdDiskCreateThread's loop: ask every 100 ms until all are downloaded.
+				Assert.True(waitFor(() =>
+				{
+					download.sendRequestVhds(frontSocketId, p => me.sendPayloadToClient(frontSocketId, p, true));
+					return diskFiles.All(i => i.isDownloaded);
+				}, 30000, 100));
+			}
 
 			Assert.True(sameFile("base.vhd") && sameFile("child.vhd") && sameFile("empty.vhd"));
 			Assert.Equal(new long[] { VhdFileDownloadThread.windowSize + 300000, 1000, 0 }, diskFiles.Select(i => i.downloadedSize));
@@ -108,6 +117,28 @@
 			front.stop();
 			server.stop();
 		}
+	}
+
+	// The time a slow condition takes counts towards the limit of the wait.
+	[Fact]
+	public void A_slow_condition_does_not_stretch_the_wait()
+	{
+		var watch = Stopwatch.StartNew();
+		Assert.False(waitFor(() =>
+		{
+			Thread.Sleep(100);
+			return false;
+		}, 300));
+		Assert.InRange(watch.ElapsedMilliseconds, 300, 2000);
+	}
+
+	// A condition may send something or hold only once, so the first success ends the wait.
+	[Fact]
+	public void A_condition_that_has_held_is_not_asked_again()
+	{
+		var asked = 0;
+		Assert.True(waitFor(() => ++asked == 2));
+		Assert.Equal(2, asked);
 	}
 
 	// A chunk counts only where the file ends now: a repeated, skipped or oversize chunk is dropped.
